The screen that opens the predefined option checkpoint creator has no way to learn from it that it has closed. When the view model ends it, the dialog just dismisses itself and disposes the view model, and when the user presses Back it goes away without a word. Let the host be told, once per showing, that the dialog closed and whether the user backed out or the view model closed it. What closing does to the view model should stay the same.

OnCloseDialog is the only closing path this fragment has of its own. It calls Dismiss, then ViewModel.Dispose, and tells nobody. The header comment says it runs when DialogVisible is notified with the value false. There is a second way out: SetCanceledOnTouchOutside(false) stops touches outside, but it does not stop the Back key, so Back still cancels the dialog and never reaches OnCloseDialog. AssessmentActivityMasterView creates this fragment and keeps it in a field, so it is the natural party to want the news, probably to refresh itself or release its reference.

I want one event on the fragment, DialogClosed, carrying a bool: true when the user backed out, false when the view model closed the dialog. The difference matters to a host, because a close from the view model may follow a saved checkpoint while Back means the user walked away. Whether the view model also closes on an abandoned form still has to be checked, so the comment promises only who closed the dialog, not that something was saved.

The tempting single hook is OnDismiss, since both routes end there. I decide against it because Android's dialog fragment can also call it when the view is torn down, for instance on rotation, and a host would then hear of a close that no one asked for. Reporting from OnCloseDialog and from an OnCancel override covers exactly the two deliberate routes. IDialogInterface comes from Android.Content, which the file already imports, and I write System.EventHandler in full, as the handler field does with its type.

The two routes can overlap. A host that hears true might respond by setting DialogVisible to false on the view model, which would lead into OnCloseDialog while the view still exists and produce a second report with false. A flag, set before the event is raised, keeps it to the first report. Because the host holds on to the instance and may show it again, the flag has to be cleared in OnCreateView, otherwise a second showing would close in silence.

Take two inputs. If DialogVisible becomes false, today the fragment is dismissed, the view model is disposed and the host hears nothing; afterwards the same two calls run in the same order and then the host receives false. If the user presses Back, today the dialog is cancelled and again nothing is said; afterwards the base OnCancel runs first and the host receives true. I do not dispose the view model on Back, since this fragment does not do that now and the host may still be using it. A handler that gets false should therefore treat the view model as already disposed.

The existing creation with a parameterless constructor keeps working, and with no subscriber the null-conditional Invoke does nothing. The header comment needs a sentence about the new report. A test should pin down false after a view model close, with disposal already done, true after Back, a single report when a handler for Back sets DialogVisible to false, no report on rotation, and a fresh report when the same instance is shown a second time.

@@ -3,6 +3,8 @@
  * outside touches do not cancel, and ties its closing to the view model. During view creation the
  * fragment subscribes to PropertyChanged and stores the handler. A DialogVisible notification with
  * the value false calls OnCloseDialog, which dismisses the fragment and disposes the view model.
+ * DialogClosed tells the host about that close, and about the user backing out of the dialog. A
+ * view that is merely torn down, for example on rotation, is not reported.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,9 +22,18 @@
         // Kept so that OnDestroyView can unhook it from the view model, which may outlive this view.
         private System.ComponentModel.PropertyChangedEventHandler _dialogVisibleChanged;
 
+        // True once DialogClosed has been raised for the current showing.
+        private bool _closeReported;
+
+        // Raised once per showing when the dialog closes. The argument is true when the user backed
+        // out of the dialog and false when the view model closed it.
+        public event System.EventHandler<bool> DialogClosed;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            // The host may show the same instance again, and each showing reports its own close.
+            _closeReported = false;
             var view = this.BindingInflate(Resource.Layout.fragment_assessment_activity_predefined_option_checkpoint_creator, null);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
             this.Dialog.SetCanceledOnTouchOutside(false);
@@ -52,6 +63,26 @@
         {
             this.Dismiss();
             ViewModel.Dispose();
+            ReportClosed(false);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The Back key cancels the dialog without passing through OnCloseDialog.
+            base.OnCancel(dialog);
+            ReportClosed(true);
+        }
+
+        private void ReportClosed(bool cancelledByUser)
+        {
+            if (_closeReported)
+            {
+                return;
+            }
+
+            // Set first, because a handler may itself make the view model close the dialog.
+            _closeReported = true;
+            DialogClosed?.Invoke(this, cancelledByUser);
         }
     }
 }
